Some batch operations pass or return tuples that carry documents, but the tuple parts have no names. Find-or-create returns two documents of the same type side by side, and only an inline comment says which is which. Code that mixes them up still compiles and silently works on the wrong document. The batch preprocessing input has the same gap. Callers should be able to read each part by name in both operations, with the documentation describing the parts. Order, types and behaviour must stay as they are, and existing callers and implementations must still compile.

FindOrCreate returns a list of three-part tuples: an IDbOperationResult, then a T, then another T. What separates the two T values is a pair of inline comments, findOrCreateKeyUq and model. The compiler drops comments, so a caller sees only Item1, Item2 and Item3, and Item2 and Item3 have exactly the same type. Someone who deconstructs the tuple in the wrong order, or picks Item3 where Item2 is meant, gets no error and no warning, and then carries on with the wrong document.

PreprocessToBatch has a milder form of the same weakness. Its list elements are a string, an IDbDocument and a T, and the meaning of each comes only from the summary text. The three types differ here, so a swap mostly fails to compile, but code that reads these elements still has to write Item1 and Item2 and look up what they stand for. The DeleteDocument overload just above FindOrCreate already names its tuple parts repoResult and doc, so the nameless tuples are the odd ones out.

The remedy I want is to turn the comments into real tuple element names. For FindOrCreate the second and third names are already written in the signature, so I use them unchanged: findOrCreateKeyUq and model. The first becomes repoResult, matching the neighbouring DeleteDocument. For PreprocessToBatch I take docId, dbDoc and model, which follow the summary's own wording of document id, stored database document and model.

A small result class or record for FindOrCreate would also give named members, and would even stop positional mix-ups. It would change the return type, though, so every deconstruction and every implementation would have to move with it. Tuple names cost nothing of the sort. At run time the type is still the same ValueTuple, and the names live only in metadata for the compiler. Item1 to Item3 remain usable, and tuple types that differ only in names convert to each other by identity, also inside List and IList.

Implementations deserve a closer look, because C# checks tuple names there. An implementing method that uses names must match the interface exactly, otherwise it fails with CS8141, while one that uses no names at all is accepted. As the interface has no names on these two members today, any implementation that compiles now must also leave them out, so it keeps compiling afterwards. From then on it may adopt the names, but only these. That rule is easy to trip over, so I put it into the header comment.

Take a FindOrCreate result with one element whose parts are r, a and b, where a is the key document and b is the model. Today row.Item2 gives a and row.findOrCreateKeyUq does not compile. With the names in place, row.Item2 still gives a, row.findOrCreateKeyUq also gives a, and row.model gives b. Likewise, for a PreprocessToBatch element made of "d1", a stored document and an edited model, the code receiving the list can read "d1" as docId where now it has only Item1.

The names do not prevent every mistake. A caller who deconstructs into local variables in the wrong order still gets no complaint, since deconstruction goes by position. That is why the returns text says plainly that both documents have type T and advises reading them by name. I leave the constraints, parameters and default flags of both methods alone. Elsewhere in the program, InBatchAsync takes an Action over IBatchContext and DeleteProject takes the context as a parameter; both mention only the interface type, so neither is touched by this.

Most of the proof is that the solution builds with implementations and callers unchanged. Beyond that, a small fake context that returns two distinct documents from FindOrCreate is enough: a test asserts that findOrCreateKeyUq is the same instance as Item2 and model the same as Item3. That pins the order, so a later reshuffle of the names cannot slip through. A fake that omits the tuple names in its own signatures covers the compatibility rule at the same time.

@@ -5,6 +5,10 @@
  * delete of documents, find-or-create, tombstone purging and custom schema patches. Update and
  * delete work on an IDbDocument read earlier in the batch together with the model. Modified is a
  * settable timestamp held by the context.
+ *
+ * Tuples that carry documents name each of their elements, so that two documents of the same type
+ * can be told apart without relying on their position. An implementation of such a member either
+ * repeats the element names exactly or leaves all of them out; the compiler rejects other names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,13 @@
 		List<DocumentResult<T>>                          GetDocuments<T>(IList<string> docIds, GetDocFlags flags)  where T : class, IDocument ;
 
 		/// <summary>
-		/// Takes triples of document id, stored database document and model, for documents that are
-		/// to be updated in the batch.
+		/// Takes the documents that are to be updated in the batch, one named tuple for each.
 		/// </summary>
-		void                                             PreprocessToBatch<T>(IList<(string, IDbDocument, T)> toBeUpdated) where T : class, IDocument ;
+		/// <param name="toBeUpdated">
+		/// In each tuple docId is the document id, dbDoc is the stored database document and model
+		/// is the model.
+		/// </param>
+		void                                             PreprocessToBatch<T>(IList<(string docId, IDbDocument dbDoc, T model)> toBeUpdated) where T : class, IDocument ;
 		void                                             CheckRelationTo(string docId);
 		/// <summary>
 		/// Removes tombstones and reports how many through a CountResult.
@@ -70,10 +77,15 @@
 
 		(IDbOperationResult repoResult, T? doc)						 DeleteDocument<T>(string docId, DeleteDocFlags flags) where T : class, IDocument ;
 		/// <summary>
-		/// Takes several query expression sets and one model; each returned tuple holds a
-		/// repository result, the document marked as the find-or-create key, and the model.
+		/// Takes several query expression sets and one model, and returns a list of named tuples.
 		/// </summary>
-		List<(IDbOperationResult, T /*findOrCreateKeyUq*/, T /*model*/)> FindOrCreate<T>(IList<QueryExpressionSet> qes, T model, SaveDocFlags flags = SaveDocFlags.None) where T : class, IAssetDocument ;
+		/// <returns>
+		/// In each tuple repoResult is the repository result, findOrCreateKeyUq is the document
+		/// marked as the find-or-create key and model is the model. Both documents have type T, so
+		/// the compiler does not notice when they are swapped; read them by name rather than by
+		/// position.
+		/// </returns>
+		List<(IDbOperationResult repoResult, T findOrCreateKeyUq, T model)> FindOrCreate<T>(IList<QueryExpressionSet> qes, T model, SaveDocFlags flags = SaveDocFlags.None) where T : class, IAssetDocument ;
 
 		MetadataSchemaList					GetMetadataSchemas(bool? custom);
 		/// <summary>
